The main-loop test compares everything the bot prints over two turns as one long string. When a turn's orders are wrong, the failure does not say which turn broke. The test should check Main's output turn by turn, each turn ending with its own "go", and catch any trailing output that has no "go".

`RunMain` feeds the input through `MyBot.Main` and returns the whole console output with line endings normalised. `MainPlaysEachTurnAndEndsItWithGo` compares that against "1 0 91\ngo\n4 0 45\ngo\n". The check is correct but coarse. If turn 2 picks the wrong target, xunit reports a mismatch somewhere in the middle of one string. The reader then has to count "go" lines to work out which turn went wrong.

I want a helper beside `RunMain` that returns the output as a list, one entry per turn, each entry ending with its "go\n". `RunMain` itself stays as it is, because the job tests call it and expect the raw string. The new helper builds on it and scans for "go\n" with an ordinal `IndexOf`. Order lines are only numbers, so "go\n" can only mark the end of a turn. I considered `Split`, but it drops the separator and would hide whether each turn really ended with "go". Slicing keeps each chunk exactly as printed.

If Main prints something after the last "go", that remainder becomes one more entry. Joining all the entries gives back the full output, so the per-turn assertion is exactly as strict as the old whole-string one. A missing or extra order still fails, and a last turn that never says "go" shows up as an extra, unterminated element. Empty output gives an empty list. The test will assert the list { "1 0 91\ngo\n", "4 0 45\ngo\n" }.

For the current two-turn input, `RunMain` gives "1 0 91\ngo\n4 0 45\ngo\n". The helper gives the first chunk up to index 10 ("1 0 91\ngo\n"), then "4 0 45\ngo\n", with no remainder. Suppose turn 2 sent 44 ships instead. Today the failure shows two long strings that differ near the end. With the new check, xunit points at element 1 of the collection, which is the second turn.

@@ -24,6 +24,24 @@
         return output.ToString().Replace("\r\n", "\n");
     }
 
+    // Main's output cut after each "go"; anything printed after the last one is kept as a final entry.
+    public static List<string> RunTurns(string input)
+    {
+        string output = RunMain(input);
+        List<string> turns = new List<string>();
+        int start = 0;
+        for (int end = output.IndexOf("go\n", StringComparison.Ordinal); end >= 0; end = output.IndexOf("go\n", start, StringComparison.Ordinal))
+        {
+            turns.Add(output.Substring(start, end + 3 - start));
+            start = end + 3;
+        }
+        if (start < output.Length)
+        {
+            turns.Add(output.Substring(start));
+        }
+        return turns;
+    }
+
     [Fact]
     public void MainPlaysEachTurnAndEndsItWithGo()
     {
@@ -36,7 +54,7 @@
         // 48 - 3 and takes neutral planet 0, whose growth per ship is the best.
         string turn2 = Planets.Replace("3.25 5.0 1 100", "3.25 5.0 1 5").Replace("1 40 4", "1 48 4") + "go\n";
 
-        Assert.Equal("1 0 91\ngo\n4 0 45\ngo\n", RunMain(turn1 + turn2));
+        Assert.Equal(new[] { "1 0 91\ngo\n", "4 0 45\ngo\n" }, RunTurns(turn1 + turn2));
     }
 
     [Fact]
